The three top-bar button handlers (lives, crystal, settings) each spell out the same check of the loading lock followed by setting it. The rule that a tap is ignored during loading therefore lives in three copies that can drift apart, and a new button could easily get only half of it. State that rule once and have all three buttons follow it, with no change in how any button behaves.

OnClickLives, OnClickCrystal and onSettingsButtonClick all open with the same sequence: read LoadingLock on the CurrentGame singleton, return if it is set, otherwise set it to true and go on. Only what follows differs between them. The check and the assignment are two halves of one rule, yet nothing ties them together. A handler that checks without setting would let a second tap through, and one that sets without checking would never ignore a tap. Today all three are right, but only because the lines were repeated faithfully.

I want one private method that does both halves and answers whether the caller may proceed. It returns false when the lock is already held and leaves it alone; otherwise it sets the lock and returns true. Each handler keeps its early return, so the flow still reads the same from the top. I name it takeLoadingLock so that a reader sees it has an effect and does not mistake it for a plain query.

The obvious alternative is to put the guard inside goToScene, since the lives and settings buttons both end there. That does not work for two reasons. OnClickCrystal does not call goToScene in its opening lines but goes on to a tutorial check, so it would still need its own copy. And OnClickLives calls Reporting.LiveRequestClic before goToScene, so a tap during loading would be reported even though it is then ignored. Passing each handler's body as a delegate to a wrapper would also remove the repetition, but it adds nesting for no gain over a boolean.

Take a tap on lives with LoadingLock false. The present lines set it to true, report the click and go to GetMoreLifesScene with the livesButton sound; with the shared method the lock becomes true, the method returns true, and the same two calls follow in the same order. With LoadingLock true, the present handler returns before reporting anything; the new one gets false and returns at the same point, with the lock still true. For the crystal button I keep the lock being taken before the tutorialState test, so an unfinished tutorial still leaves that handler with the lock set. Whether that is desirable is a separate question of behaviour, and I don't want to settle it inside a refactor.

The public handler names and signatures stay as they are, which matters because a path test calls onSettingsButtonClick directly, and the buttons are probably wired to these methods by name in the scenes. A test worth having would call each handler once with the lock clear and check that it ends up set, then call it with the lock already set and check that no scene is pushed and, for lives, no click is reported.

@@ -32,12 +32,10 @@
 
 	public void OnClickLives()
 	{
-		if(Singleton<CurrentGame>.instance.LoadingLock)
+		if(!this.takeLoadingLock ())
 		{
 			return;
 		}
-		
-		Singleton<CurrentGame>.instance.LoadingLock = true;
 
 		Reporting.LiveRequestClic ();
 		this.goToScene(SceneRegistry.Scene.GetMoreLifesScene,"livesButton");
@@ -45,12 +43,10 @@
 
 	public void OnClickCrystal()
 	{
-		if(Singleton<CurrentGame>.instance.LoadingLock)
+		if(!this.takeLoadingLock ())
 		{
 			return;
 		}
-		
-		Singleton<CurrentGame>.instance.LoadingLock = true;
 
 		// The bank dialog opens only after the tutorial is done.
 		if (Singleton<UserProfileManager>.instance.userProfile.tutorialState == UserProfile.TutorialState.tutorialDone) {
@@ -97,14 +93,24 @@
 
 	public void onSettingsButtonClick ()
 	{
-		if(Singleton<CurrentGame>.instance.LoadingLock)
+		if(!this.takeLoadingLock ())
 		{
 			return;
 		}
 
+		this.goToScene(SceneRegistry.Scene.SettingsScene,"settingsButton");
+	}
+
+	// Returns false if the loading lock is already set; otherwise sets it and returns true.
+	private bool takeLoadingLock ()
+	{
+		if(Singleton<CurrentGame>.instance.LoadingLock)
+		{
+			return false;
+		}
+
 		Singleton<CurrentGame>.instance.LoadingLock = true;
-		
-		this.goToScene(SceneRegistry.Scene.SettingsScene,"settingsButton");
+		return true;
 	}
 
 	private void goToScene(SceneRegistry.Scene scene, string keySound)
